When the audio device that playback runs on is unplugged or disabled, the factory only says "something changed" half a second later, and the caller has to work out on its own whether its own device is affected. Likewise, when a chosen device was missing and playback fell back to the Windows default, nothing tells the caller when that device comes back. The factory should remember which device the last output uses and which one was asked for. It should report, right away and with the device ID, when the device in use goes away and when the requested device is active again.

Today the factory has two signals. DevicesChanged is debounced through a 500 ms timer and fires after any add, remove or state change. DefaultDeviceChanged fires on the thread pool when the multimedia render default moves. Neither says which device was involved. Create resolves a requested ID or falls back to the default, wraps the chosen MMDevice in a WasapiAudioOutput and returns it. After that the factory keeps no record of what it picked or what it was asked for.

This leaves a gap for anyone playing audio. If the device behind the current output is pulled, OnDeviceRemoved or OnDeviceStateChanged only calls Changed(). The caller hears about it at the earliest 500 ms after the last event in the burst, through an event with no arguments. It then has to call GetDevices and compare IDs itself, and it has to know which device its output was built on. Create never tells it that either, because a fallback only shows up as a log line. The same problem runs the other way. When Create was asked for device "B", found it inactive and used the default, nothing later says that "B" is active again, so the user's choice is never restored without a manual step.

The information needed is already at hand in two places. Create knows both deviceId and the device it settled on. The notification client receives the endpoint ID on every add, remove and state change. So I record the outcome of the last Create in the factory: the requested ID, the ID of the device actually used, and whether a fallback happened. The notification client then compares incoming IDs against that record. The record sits behind a small lock object. Notifications arrive on COM threads while Create usually runs on a pool thread through RunMta, and the three fields have to be read and updated together.

I add two events rather than widening the existing ones. DevicesChanged and DefaultDeviceChanged are plain Action events. Their subscribers elsewhere in the program probably rely on that shape, and changing the delegate type would break them. The new events are Action<string> and carry the device ID: ActiveDeviceLost for the device in use, RequestedDeviceAvailable for the awaited one. Their names are what callers subscribe to, so they need to be stable and descriptive.

Why not simply shorten the debounce, or let callers diff GetDevices themselves? The debounce exists so that the list view is not rebuilt several times during one plug event, and that still makes sense for the list. Losing the output device is a different concern. A renderer writing into a dead endpoint should stop or switch at once, not after a settle delay. So the new reports skip the timer and go out through the thread pool, the same way DefaultDeviceChanged already does, and not synchronously on the notification thread. Changed() is still called in every handler, so the debounced list update behaves exactly as before.

In Create, a local fallback flag starts false. It becomes true only when deviceId was non-null and the code still reaches the default branch, which covers both the unknown-ID case and the inactive-device case. A null deviceId never counts as a fallback. I read device.ID before constructing WasapiAudioOutput, in case the output takes the device over. I wrap the read in a try so that Create throws nothing it does not throw today, and if it fails, lost-device tracking simply stays off for that output. The record is written only after the output constructor returns, so a Create that throws leaves the previous state in place.

For the lost case, OnDeviceRemoved and OnDeviceStateChanged with any state other than DeviceState.Active call DeviceGone. It compares the ID with the recorded active ID, ignoring case because endpoint IDs are probably identical strings anyway and case-insensitivity costs nothing. On a match it clears the recorded ID, logs a warning and posts ActiveDeviceLost. Clearing the ID means a remove that follows a state change to unplugged reports only once per output. Calling Create again arms it again.

For the return case, OnDeviceStateChanged with DeviceState.Active calls DeviceBack. It fires only if the last Create used a fallback and the ID matches the requested one. It then clears the fallback flag, so a device that flaps fires once per fallback, not on every transition. OnDeviceAdded needs more care. A freshly added endpoint is not necessarily active, and the add notification carries no state. When the added ID is the awaited one, I query its state on a pool thread through RunMta with a fresh MMDeviceEnumerator, not inside the COM callback, and call DeviceBack only if it is active. Pool threads are MTA, so RunMta runs the query directly there. A failed query is logged at debug level and otherwise ignored, like a skipped device in GetDevices.

The posting of events moves into a small static helper that queues the call and logs any subscriber exception under the event's name. This is the same guard that OnDefaultDeviceChanged and the debounce timer apply inline. I leave those two as they are, so their behaviour and log texts do not move.

Take Create("A") with "A" active. Today a later OnDeviceRemoved("A") produces only a DevicesChanged about 500 ms after the last event. With the change, the record holds requested "A", active "A", fallback false. The removal queues ActiveDeviceLost("A") at once, and DevicesChanged still follows after the debounce. A second notification for "A", say a state change to NotPresent, finds the active ID already cleared and stays quiet.

Now take Create("B") where "B" is unplugged and the default is "D". Today this logs the inactive-device warning, returns an output on "D", and nothing more happens when "B" is plugged back in except the debounced DevicesChanged. With the change, the record holds requested "B", active "D", fallback true. OnDeviceStateChanged("B", Active) posts RequestedDeviceAvailable("B") and clears the flag. If "D" itself disappears in between, ActiveDeviceLost("D") fires as well. For Create(null), the requested ID is null and fallback is false, so only loss of the default device is reported. Windows will usually also raise OnDefaultDeviceChanged in that case, so a caller may see both signals and should treat them as one reason to rebuild.

Some limits remain. Only the last Create is tracked. If a caller holds several outputs, it only hears about the newest, which matches how a player normally holds one output at a time. A notification that arrives while Create is still running, before the record is written, is compared against the old record and can be missed. The debounced DevicesChanged still covers that window. Dispose does not need to change. Unregistering the callback stops further notifications, and the record holds only strings and a flag.

A test should drive the notification client directly with fake IDs after seeding the record through Create. It should check that ActiveDeviceLost fires once with the active ID for a remove and for each non-active state, and that it does not fire for other IDs. It should check that RequestedDeviceAvailable fires only after a fallback and only once, and that a Create(null) never produces it. It should also check that DevicesChanged still arrives once after a burst. The header and class comments get a sentence each about the new reporting, since they currently describe only the two older signals.

@@ -3,7 +3,8 @@
  * otherwise the system default for multimedia. It lists active devices with the default marked.
  * All device access runs on an MTA thread through RunMta. A notification client registered at
  * construction reports device changes through a 500 ms debounce, and reports default-device
- * changes at once on the thread pool.
+ * changes at once on the thread pool. It remembers which device the last output was built on and
+ * which device was asked for; losing the former or the return of the latter is reported at once.
  */
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -16,6 +17,7 @@
 /// <summary>
 /// Wählt das Wiedergabegerät: das gewählte Gerät, sofern aktiv, sonst das Windows-Standardgerät.
 /// Meldet Geräteänderungen und Wechsel des Standardgeräts.
+/// Meldet außerdem sofort, wenn das verwendete Gerät wegfällt oder das gewählte Gerät zurückkehrt.
 /// </summary>
 public sealed class WasapiOutputFactory : IAudioOutputFactory, IDisposable
 {
@@ -25,6 +27,27 @@
     public event Action? DevicesChanged;
     public event Action? DefaultDeviceChanged;
 
+    /// <summary>
+    /// Raised on the thread pool, without debounce, when the device the last output was built on
+    /// is removed or leaves the active state. The argument is that device's ID. It fires once per
+    /// output; a new Create arms it again.
+    /// </summary>
+    public event Action<string>? ActiveDeviceLost;
+
+    /// <summary>
+    /// Raised on the thread pool when the last Create had to fall back to the default device and
+    /// the requested device becomes active again. The argument is the requested ID. It fires once
+    /// per fallback; a new Create arms it again.
+    /// </summary>
+    public event Action<string>? RequestedDeviceAvailable;
+
+    // Outcome of the last Create, guarded by _trackLock. Notifications arrive on COM threads
+    // while Create usually runs on the thread pool.
+    private readonly object _trackLock = new();
+    private string? _requestedId;
+    private string? _activeId;
+    private bool _usingFallback;
+
     public WasapiOutputFactory()
     {
         // Den Enumerator zentral im MTA anlegen (COM-Benachrichtigungen);
@@ -79,6 +102,7 @@
         {
             using var en = new MMDeviceEnumerator();
             MMDevice? device = null;
+            bool fallback = false;
             // A null ID, an unknown ID or an inactive device all fall back to the default device,
             // and the last two are logged.
             if (deviceId != null)
@@ -93,6 +117,8 @@
             }
             if (device == null)
             {
+                // Only a requested ID that could not be used counts as a fallback.
+                fallback = deviceId != null;
                 bool has;
                 // Throws NoAudioDeviceException when the audio service cannot be queried or no
                 // default render device exists.
@@ -101,7 +127,18 @@
                 if (!has) throw new NoAudioDeviceException("Kein Audioausgabegerät vorhanden.");
                 device = en.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
             }
-            return new WasapiAudioOutput(device);
+            // Read the ID before the output takes the device over. Tracking is only updated once
+            // the output exists, so a failed Create leaves the previous state in place.
+            string? activeId = null;
+            try { activeId = device.ID; } catch { }
+            var output = new WasapiAudioOutput(device);
+            lock (_trackLock)
+            {
+                _requestedId = deviceId;
+                _activeId = activeId;
+                _usingFallback = fallback;
+            }
+            return output;
         });
 
     /// <summary>
@@ -114,6 +151,69 @@
             return f();
         return Task.Run(f).GetAwaiter().GetResult();
     }
+
+    private static bool SameId(string? a, string b)
+        => a != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Called when a device is removed or leaves the active state.</summary>
+    private void DeviceGone(string deviceId)
+    {
+        bool hit;
+        lock (_trackLock)
+        {
+            hit = SameId(_activeId, deviceId);
+            if (hit) _activeId = null;
+        }
+        if (!hit) return;
+        Log.Warn("Verwendetes Audiogerät ist nicht mehr verfügbar.");
+        Post(() => ActiveDeviceLost?.Invoke(deviceId), "ActiveDeviceLost");
+    }
+
+    /// <summary>Called when a device is known to be active again.</summary>
+    private void DeviceBack(string deviceId)
+    {
+        bool hit;
+        lock (_trackLock)
+        {
+            hit = _usingFallback && SameId(_requestedId, deviceId);
+            if (hit) _usingFallback = false;
+        }
+        if (!hit) return;
+        Log.Info("Gewähltes Audiogerät ist wieder verfügbar.");
+        Post(() => RequestedDeviceAvailable?.Invoke(deviceId), "RequestedDeviceAvailable");
+    }
+
+    /// <summary>
+    /// A newly added endpoint is not necessarily active. When it is the awaited device, its state
+    /// is queried on the thread pool rather than on the notification thread.
+    /// </summary>
+    private void DeviceAdded(string deviceId)
+    {
+        bool awaited;
+        lock (_trackLock) awaited = _usingFallback && SameId(_requestedId, deviceId);
+        if (!awaited) return;
+        System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+        {
+            try
+            {
+                bool active = RunMta(() =>
+                {
+                    using var en = new MMDeviceEnumerator();
+                    using var d = en.GetDevice(deviceId);
+                    return d.State == DeviceState.Active;
+                });
+                if (active) DeviceBack(deviceId);
+            }
+            catch (Exception ex) { Log.Debug("Neues Gerät nicht prüfbar: " + ex.Message); }
+        });
+    }
+
+    private static void Post(Action a, string name)
+        => System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+        {
+            try { a(); }
+            catch (Exception ex) { Log.Warn(name, ex); }
+        });
 
     public void Dispose()
     {
@@ -143,9 +243,24 @@
             }, null, 500, Timeout.Infinite))?.Dispose();
         }
 
-        public void OnDeviceStateChanged(string deviceId, DeviceState newState) => Changed();
-        public void OnDeviceAdded(string pwstrDeviceId) => Changed();
-        public void OnDeviceRemoved(string deviceId) => Changed();
+        public void OnDeviceStateChanged(string deviceId, DeviceState newState)
+        {
+            // The device in use and the awaited device are reported at once; the list update
+            // still goes through the debounce.
+            if (newState == DeviceState.Active) _factory.DeviceBack(deviceId);
+            else _factory.DeviceGone(deviceId);
+            Changed();
+        }
+        public void OnDeviceAdded(string pwstrDeviceId)
+        {
+            _factory.DeviceAdded(pwstrDeviceId);
+            Changed();
+        }
+        public void OnDeviceRemoved(string deviceId)
+        {
+            _factory.DeviceGone(deviceId);
+            Changed();
+        }
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
         {
             // Only the multimedia render default matters here. Changes for capture or other roles
